Start in OutgoingConnectionStarter has grown into one long nested lambda. It builds the window and view model, wires the core client, and holds the whole window-close teardown inline. That makes the session lifecycle hard to read and hard to change safely. ActivateWindow and Terminate repeat the same "only if the window still exists, then dispatch to the UI thread" wrapper. The remote server id is also read through the same long chain in two places. Please reorganise this into clearly named steps, with no change to behaviour, ordering, logging or anything callers see.

Today Start does everything inside a single lambda passed to WpfHelper.InvokeMethod. It logs the start line. It creates RemoteDesktopWindow, takes its DataContext as the view model, attaches the file transfer UI and restores the window location. It then creates the CoreClient and calls its four setters. It subscribes an anonymous Closed handler that detaches the display, terminates the client, builds the termination args, clears both window references and notifies the events handler. Finally it shows the window and starts the client. Three separate concerns sit in one block: building the window, wiring the client, and tearing both down. The teardown is the one most likely to be touched again, and it is buried as an inline lambda with parameters named a and d.

The second awkwardness is in ActivateWindow and Terminate. Both open with the same shape: check `_remoteDesktopWindow != null`, then call `WpfHelper.InvokeMethod(() => { ... }, false)`, and inside the lambda touch the window again. The guard and the dispatch flag are copied by hand. If one of them ever needs another guard or a different dispatch mode, the two copies can drift apart. The existing comment in the Closed handler already treats "do nothing once the window reference is null" as a rule these methods share, so the rule belongs in one place.

Third, `_outgoingConnection.ServerIdentity.Credentials.Id` appears both in the start log line and in GetRemoteComputerId. It is one value with one meaning, so a small private read-only property can name it once.

My plan is to keep Start as the orchestration only. Inside the same InvokeMethod call it logs, calls a method that creates the window, calls a method that creates and wires the client, subscribes a named Closed handler, shows the window and starts the client. The order stays exactly as it is now: window and view model first, file transfer UI attached before the client exists, client setters before Start, Closed subscribed before Show, and Show before `_coreClient.Start()`. All of it still runs inside the one InvokeMethod call, which itself still sits inside the existing try/catch. An exception thrown from any of the extracted steps is therefore logged as `{ClsName}.Start` exactly as before.

The Closed handler becomes a private method with the normal `(object sender, EventArgs e)` signature. The window's Closed event is a plain EventHandler, so subscribing by method group is equivalent to the current lambda. The body moves over unchanged. SetDisplayClient(null) still runs before Terminate. CloseArgs is still read before `_remoteDesktopWindowVm` is nulled. The events handler is still called last with an `OutgoingConnectionTerminateEventArgs` built from `_id`. I keep the existing comments with the lines they describe, because they still hold word for word.

For the shared dispatch I add a private helper that takes an Action. It checks `_remoteDesktopWindow` for null and, only if the window still exists, hands the action to WpfHelper.InvokeMethod with `false`. I pass `() => action()` rather than the Action itself. The helper's existing callers always pass a parameterless lambda. I have not confirmed its exact parameter type, and a lambda converts to whatever parameterless void delegate it probably declares. ActivateWindow and Terminate then pass just their UI-thread bodies.

I considered letting the helper pass the window instance into the action, as an `Action<RemoteDesktopWindow>`. That would capture the window at the time of the check instead of re-reading the field on the UI thread. It is a behaviour change in the race where the window closes between the check and the dispatch, and this refactor must not change behaviour. So the actions keep reading `_remoteDesktopWindow` exactly as they do now.

An example: Terminate called twice. The first call finds a window, dispatches Close, and the Closed handler clears `_remoteDesktopWindow`. The second call finds null and dispatches nothing. That is true both now and afterwards, because the null check simply moves into the helper. Another example: ActivateWindow on a minimized window. It sets WindowState to Normal and then calls Activate on the UI thread. The new lines do the same, in the same order.

In OnConnectionStateChanged there is a small oddity. The Connected branch calls `GetFileTransferUi()`, discards the result, and then works through `_fileTransferUi`. That relies on knowing that the call has a side effect on the field. I take the return value into a local and call SetClientId, SetFileTransferControl and OnOutgoingConnectionStarted on it. GetFileTransferUi always returns the field after possibly assigning it, so the object is the same instance. The NotConnected branch stays as it is, and so does the decision to test `_outgoingConnection.State` rather than the `state` argument. That choice is deliberate and documented, and changing it would be a behaviour change.

For the remote id, a private `RemoteServerId` property reads `_outgoingConnection.ServerIdentity.Credentials.Id`. With a connection whose credentials id is, say, "123 456 789", the log line is still "Client started: remoteServerId=123 456 789" and GetRemoteComputerId still returns "123 456 789". A connection with a null ServerIdentity still throws in both places, just as the inline chain did. Inside Start that exception is still caught and logged. GetRemoteVersion keeps its own null-tolerant check, because it has a different contract.

Comments need care. The GetFileTransferUi summary names Start as one of the sharing callers. After the refactor the first use happens in the window-creation method, so I update that sentence to name it. The comment on `_id` says "the close handler reports it back", which is still true of the named handler. The class header still accurately describes the Closed handler doing the teardown and Terminate only closing the window. The comment listing ActivateWindow, Terminate and OnOutConnectionsListChanged as no-ops after close remains true, because the helper's null check now carries that rule for the first two.

Nothing public changes. Id, Start, ActivateWindow, Terminate, GetOutgoingConnection, SetServerCredentials, the Send methods and OnOutConnectionsListChanged keep their signatures. The collection class creates starters, sets credentials before Start, calls Start with a caller handle, and later calls Terminate, ActivateWindow and the Send methods on connected starters. All of that compiles and behaves the same. The new members are private, so no other file can come to depend on them.

A test for this should pin down the lifecycle ordering rather than the structure. Start shows the window and starts the client, with the client receiving connection, display client, events handler and credentials before Start. Closing the window calls SetDisplayClient(null) before Terminate and reports OnConnectionTerminate with the starter's Id and the view model's CloseArgs. After close, Terminate and ActivateWindow dispatch nothing. Finally, a Connected state change reaches the same FileTransferUiClient instance that was given to the view model at start.

@@ -39,6 +39,12 @@
         public Guid Id => _id;
 
         /// <summary>
+        /// Id of the remote server this starter connects to, taken from the connection's server
+        /// identity; used by the start log line and by GetRemoteComputerId.
+        /// </summary>
+        private string RemoteServerId => _outgoingConnection.ServerIdentity.Credentials.Id;
+
+        /// <summary>
         /// Created with the starter, so SetServerCredentials can run before Start; it is passed to
         /// Copy there and given to the core client in Start.
         /// </summary>
@@ -62,47 +68,12 @@
                 // from a worker task, while WPF windows must be created on the UI thread.
                 WpfHelper.InvokeMethod(() =>
                 {
-                    Logger.Notice("Client started: remoteServerId=" + _outgoingConnection.ServerIdentity.Credentials.Id);
-
-                    _remoteDesktopWindow   = new RemoteDesktopWindow();
-                    _remoteDesktopWindowVm = (RemoteDesktopWindowVM)_remoteDesktopWindow.DataContext;
-
-                    // The file transfer UI is attached before the client exists; GetFileTransferUi
-                    // creates it on first use, and the Connected branch in
-                    // OnConnectionStateChanged reuses that same instance.
-                    _remoteDesktopWindowVm.FileTransferUi = GetFileTransferUi();
-                    _remoteDesktopWindowVm.RestoreWindowLocationOnStart(_remoteDesktopWindow, callerWindowHandle);
-
-                    _coreClient = new CoreClient();
-
-                    // Every setter runs before Start, so the client has its connection, display
-                    // target, callbacks and credentials when it begins.
-                    _coreClient.SetConnection(_outgoingConnection);
-                    _coreClient.SetDisplayClient(_remoteDesktopWindowVm);
-                    _coreClient.SetEventsHandler(this);
-                    _coreClient.SetServerCredentials(_serverCredentials);
-
-                    _remoteDesktopWindow.Closed += (a, d) =>
-                    {
-                        // The display link is cleared before Terminate, so the view model is
-                        // already detached while the client shuts down.
-                        _coreClient.SetDisplayClient(null);
-                        _coreClient.Terminate();
-
-                        // CloseArgs is read here, before the view model reference is set to null
-                        // below.
-                        OutgoingConnectionTerminateEventArgs args = new OutgoingConnectionTerminateEventArgs(_id)
-                        {
-                            Args = _remoteDesktopWindowVm.CloseArgs
-                        };
-
-                        // With these null, ActivateWindow, Terminate and
-                        // OnOutConnectionsListChanged do nothing after the window has closed.
-                        _remoteDesktopWindowVm = null;
-                        _remoteDesktopWindow   = null;
-
-                        _eventsHandler.OnConnectionTerminate(args);
-                    };
+                    Logger.Notice("Client started: remoteServerId=" + RemoteServerId);
+
+                    CreateRemoteDesktopWindow(callerWindowHandle);
+                    CreateCoreClient();
+
+                    _remoteDesktopWindow.Closed += OnRemoteDesktopWindowClosed;
 
                     _remoteDesktopWindow.Show();
 
@@ -121,18 +92,15 @@
         /// </summary>
         public void ActivateWindow()
         {
-            if (_remoteDesktopWindow != null)
-            {
-                WpfHelper.InvokeMethod(() =>
+            InvokeOnWindow(() =>
+            {
+                if (_remoteDesktopWindow.WindowState == WindowState.Minimized)
                 {
-                    if (_remoteDesktopWindow.WindowState == WindowState.Minimized)
-                    {
-                        _remoteDesktopWindow.WindowState = WindowState.Normal;
-                    }
-
-                    _remoteDesktopWindow.Activate();
-                }, false);
-            }
+                    _remoteDesktopWindow.WindowState = WindowState.Normal;
+                }
+
+                _remoteDesktopWindow.Activate();
+            });
         }
 
         /// <summary>
@@ -141,13 +109,77 @@
         /// </summary>
         public void Terminate()
         {
+            InvokeOnWindow(() => _remoteDesktopWindow.Close());
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread only while the window exists; once the Closed handler
+        /// has cleared the window reference, nothing is dispatched.
+        /// </summary>
+        private void InvokeOnWindow(Action action)
+        {
             if (_remoteDesktopWindow != null)
             {
-                WpfHelper.InvokeMethod(() =>
-                {
-                    _remoteDesktopWindow.Close();
-                }, false);
-            }
+                WpfHelper.InvokeMethod(() => action(), false);
+            }
+        }
+
+        /// <summary>
+        /// Creates the window and its view model and places the window. Called from Start on the
+        /// UI thread, before the core client is created.
+        /// </summary>
+        private void CreateRemoteDesktopWindow(IntPtr callerWindowHandle)
+        {
+            _remoteDesktopWindow   = new RemoteDesktopWindow();
+            _remoteDesktopWindowVm = (RemoteDesktopWindowVM)_remoteDesktopWindow.DataContext;
+
+            // The file transfer UI is attached before the client exists; GetFileTransferUi
+            // creates it on first use, and the Connected branch in
+            // OnConnectionStateChanged reuses that same instance.
+            _remoteDesktopWindowVm.FileTransferUi = GetFileTransferUi();
+            _remoteDesktopWindowVm.RestoreWindowLocationOnStart(_remoteDesktopWindow, callerWindowHandle);
+        }
+
+        /// <summary>
+        /// Creates the core client and wires it to the connection, the view model, this object and
+        /// the credentials. Called from Start after the window exists.
+        /// </summary>
+        private void CreateCoreClient()
+        {
+            _coreClient = new CoreClient();
+
+            // Every setter runs before Start, so the client has its connection, display
+            // target, callbacks and credentials when it begins.
+            _coreClient.SetConnection(_outgoingConnection);
+            _coreClient.SetDisplayClient(_remoteDesktopWindowVm);
+            _coreClient.SetEventsHandler(this);
+            _coreClient.SetServerCredentials(_serverCredentials);
+        }
+
+        /// <summary>
+        /// Closed handler of the window subscribed in Start; does the whole teardown and reports
+        /// termination with Id.
+        /// </summary>
+        private void OnRemoteDesktopWindowClosed(object sender, EventArgs e)
+        {
+            // The display link is cleared before Terminate, so the view model is
+            // already detached while the client shuts down.
+            _coreClient.SetDisplayClient(null);
+            _coreClient.Terminate();
+
+            // CloseArgs is read here, before the view model reference is set to null
+            // below.
+            OutgoingConnectionTerminateEventArgs args = new OutgoingConnectionTerminateEventArgs(_id)
+            {
+                Args = _remoteDesktopWindowVm.CloseArgs
+            };
+
+            // With these null, ActivateWindow, Terminate and
+            // OnOutConnectionsListChanged do nothing after the window has closed.
+            _remoteDesktopWindowVm = null;
+            _remoteDesktopWindow   = null;
+
+            _eventsHandler.OnConnectionTerminate(args);
         }
 
         public OutgoingConnection GetOutgoingConnection() => _outgoingConnection;
@@ -164,11 +196,11 @@
 
             if (_outgoingConnection.State == SioState.Connected)
             {
-                GetFileTransferUi();
-
-                _fileTransferUi.SetClientId(_outgoingConnection.ClientId);
-                _fileTransferUi.SetFileTransferControl(_coreClient.GetFileTransferControl());
-                _fileTransferUi.OnOutgoingConnectionStarted();
+                FileTransferUiClient fileTransferUi = GetFileTransferUi();
+
+                fileTransferUi.SetClientId(_outgoingConnection.ClientId);
+                fileTransferUi.SetFileTransferControl(_coreClient.GetFileTransferControl());
+                fileTransferUi.OnOutgoingConnectionStarted();
             }
             else if (_outgoingConnection.State == SioState.NotConnected)
             {
@@ -246,8 +278,8 @@
         }
 
         /// <summary>
-        /// Creates the UI once and then returns the same instance; Start, OnConnectionStateChanged
-        /// and OnFileTransferSendRequestError all share it.
+        /// Creates the UI once and then returns the same instance; CreateRemoteDesktopWindow (run
+        /// from Start), OnConnectionStateChanged and OnFileTransferSendRequestError all share it.
         /// </summary>
         public FileTransferUiClient GetFileTransferUi()
         {
@@ -271,7 +303,7 @@
         /// </summary>
         public string GetRemoteComputerId(string clientId)
         {
-            return _outgoingConnection.ServerIdentity.Credentials.Id;
+            return RemoteServerId;
         }
         
         public string GetRemoteComputerName(string clientId)
